The stream byte source for the file scanner can only read a stream from wherever it starts until the stream ends. Its positions are absolute offsets, and resetting it always seeks to offset zero. That makes it impossible to scan STEP data that sits inside a larger stream, such as a section of a container file. The scanner would read past the section's end, and after a reset it would start again at the container's first byte. I want a way to read only a given number of bytes from the stream's current position. Positions should count from that point, reading should end at the section's end, and reset should return to the section's start. Existing uses must behave exactly as they do now.

StreamBytesProvider wraps a Stream behind a 64 KB buffer. The constructor records the stream's current position in _bufferStart. ReadByte refills the buffer with a full _buffer.Length read whenever it is used up, and returns -1 once Read gives nothing back. Position is _bufferStart + _bufferPosition, so it is an absolute stream offset. Reset seeks to 0 and sets _bufferStart to 0. Nothing in the class expresses a starting point other than the stream's beginning or an end other than the stream's end.

That is the gap. A STEP payload embedded at some offset of a bigger stream cannot be handed to the scanner as it stands. Reading would run on into whatever follows the payload. The scanner's positions would be container offsets rather than payload offsets, even though the entity index probably stores them for later lookups. And because the scanner calls Reset before it starts, a reset would jump to the container's first byte, not the payload's.

I want a second constructor that takes the stream and a length. It treats the stream's current position as the origin of a window holding that many bytes. To support it, the class gets two readonly fields. _origin is the stream offset that Position 0 stands for. _end is the offset just past the last byte to read, with -1 meaning no limit. The existing constructor leaves _origin at 0 and _end at -1, so its behaviour is exactly as before. That includes the current quirk that a provider made mid-stream reports absolute positions and resets to offset 0. FileScanner builds its provider with new StreamBytesProvider(stream) and relies on that. I am not changing that path as part of this feature.

I could have taken a bool flag instead, meaning "relative to the current position", and left the end open. That only half solves the problem, because the scanner would still read beyond the section. Another option is wrapping the stream in a custom sub-stream class before passing it in. That adds a whole Stream implementation just to clamp reads and offset seeks, when the provider already owns the only Read call and the only Seek call. Putting the window into the provider keeps the change in the three members that depend on it.

In ReadByte, the refill advances _bufferStart as today and then works out how much to ask for. That is normally _buffer.Length. In a window it is the smaller of that and _end - _bufferStart, so no read ever crosses the window's end. When the count reaches zero, the stream is not called at all and _bufferLength becomes 0. The existing check then turns that into -1 and keeps returning -1 on later calls, as it does at end of stream now. Math.Min with an int and a long resolves to the long overload, and the result fits in an int because it is bounded by the buffer size. Position becomes _bufferStart + _bufferPosition - _origin. Reset seeks to _origin and sets _bufferStart to _origin, which with _origin at 0 are the same statements as today.

Some edge cases. A length of zero yields -1 on the first call with Position 0. A length running past the real end of the stream is harmless, because Read returns less and eventually nothing, just as in the unlimited case. A negative length makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException, which System already provides. Reset still needs a seekable stream in both modes. The stream must not be moved by anyone else while the provider uses it. That was already true, since the buffer assumes it owns the read position.

Here is an example. A 1000-byte stream is positioned at 200, and the payload is 300 bytes long. Today the only option is the existing constructor. Its first ReadByte returns the byte at offset 200, Position reads 201, reading continues through all 800 remaining bytes, and Reset leaves Position at 0 with the next byte taken from offset 0. With the window constructor and a length of 300, the first ReadByte also returns the byte at offset 200, but Position reads 1. The 300th byte leaves Position at 300, the next call returns -1, and Reset seeks to 200 and reports Position 0. For a stream at offset 0 passed to the old constructor, every value is identical before and after the change.

The class summary currently says positions count from the start of the stream. That stays true for the old constructor but not for the new one, so the comment needs to describe the window case as well. The new constructor gets its own summary saying where Position 0 lies and where Reset goes. ArrayBytesProvider and the IBytesProvider interface do not change, so the entity collection code that refills Bytes and sets Length by reference is unaffected.

A test should build a MemoryStream of known bytes and set its position partway in, then construct a window provider. It should check that the bytes come back in order, that -1 arrives exactly after the given length, and that Position at each step counts from zero. It should also check that Reset replays the same bytes from the window's start. A window longer than one 64 KB buffer is worth covering, so the clamp is exercised across a refill. A zero-length window and a window reaching beyond the stream's end belong in the test as well. Finally, a regression case should confirm that the original constructor still reports absolute positions and still resets to offset 0.

@@ -16,12 +16,18 @@
 
     /// <summary>
     /// Reads a stream forward through its own buffer, so single bytes cost no stream call. Positions
-    /// count from the start of the stream.
+    /// count from the start of the stream, unless the provider is made for a window of the stream:
+    /// then they count from the window's first byte, reading stops after the window's last byte and
+    /// Reset goes back to the window's start.
     /// </summary>
     internal class StreamBytesProvider : IBytesProvider
     {
         private readonly Stream _stream;
         private readonly byte[] _buffer = new byte[65536];
+        // Stream offset that Position 0 stands for, and the offset just past the last byte to read
+        // (-1 when the provider reads to the end of the stream).
+        private readonly long _origin;
+        private readonly long _end = -1;
         private long _bufferStart;
         private int _bufferLength;
         private int _bufferPosition;
@@ -32,12 +38,30 @@
             _bufferStart = stream.Position;
         }
 
+        /// <summary>
+        /// Reads only the next <paramref name="length"/> bytes of the stream, starting at its current
+        /// position. Position 0 is that starting point, and Reset seeks back to it rather than to the
+        /// start of the stream.
+        /// </summary>
+        public StreamBytesProvider(Stream stream, long length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            _stream = stream;
+            _origin = stream.Position;
+            _bufferStart = _origin;
+            _end = _origin + length;
+        }
+
         public int ReadByte()
         {
             if (_bufferPosition == _bufferLength)
             {
                 _bufferStart += _bufferLength;
-                _bufferLength = _stream.Read(_buffer, 0, _buffer.Length);
+                var count = _buffer.Length;
+                if (_end >= 0)
+                    count = (int) Math.Min(count, _end - _bufferStart);
+                _bufferLength = count > 0 ? _stream.Read(_buffer, 0, count) : 0;
                 _bufferPosition = 0;
                 if (_bufferLength <= 0)
                 {
@@ -48,12 +72,12 @@
             return _buffer[_bufferPosition++];
         }
 
-        public long Position => _bufferStart + _bufferPosition;
+        public long Position => _bufferStart + _bufferPosition - _origin;
 
         public void Reset()
         {
-            _stream.Seek(0, SeekOrigin.Begin);
-            _bufferStart = 0;
+            _stream.Seek(_origin, SeekOrigin.Begin);
+            _bufferStart = _origin;
             _bufferLength = 0;
             _bufferPosition = 0;
         }
